The in-page message box always shows its built-in button texts, so a question like "Discard changes?" can only be answered with generic words. Let callers supply their own text per button when showing the box. Buttons without supplied text, existing calls and reported results must stay as they are.

Show takes a caption, a message, an image, a button set and a default result, and none of these says anything about button text. The label is a literal inside the tuple, as with "Cancel" next to MessageBoxResult.Cancel, and the finished list goes straight to buttonContainer. A page that wants "Keep editing" there has to explain in the message what Cancel means, which is easy to misread.

I add an optional last parameter, labels, keyed by MessageBoxResult. That key already identifies each button, so the caller does not need to know the order in which buttons are added. One pass over the finished list covers every button set, whereas threading a lookup through each items.Add call would repeat the same expression many times. Tuples are immutable, so a relabelled entry is replaced at its own index, with Item2, Item3 and Item4 copied over. The default match, the second flag, the result and the position therefore survive.

Take a default of Cancel and the Cancel entry. Today it is always ("Cancel", true, true, MessageBoxResult.Cancel). With labels mapping Cancel to "Keep editing" it becomes ("Keep editing", true, true, MessageBoxResult.Cancel). With labels omitted the pass is skipped and the entry stays as it was. An entry mapped to null or an empty string also keeps its built-in text, since a blank button would be useless, and a label for a result that has no button in the chosen set is simply ignored.

Calls with five arguments still compile because the new parameter defaults to null. The markup probably binds the button text to the tuple's first item, so it should need no change, but that still has to be checked, along with whether a long label fits. A test should pin down that a relabelled entry keeps its flags and result, that unlabelled neighbours are untouched, and that omitting labels yields the built-in texts.

@@ -29,7 +29,11 @@
       InitializeComponent();
     }
 
-    public void Show(String caption, String message, MessageBoxImage image, MessageBoxButton buttons, MessageBoxResult defaultResult) {
+    /// <summary>
+    /// Fills the box. labels optionally replaces the built-in text of the button that stands for
+    /// each given result; buttons without an entry, or with an empty one, keep their usual text.
+    /// </summary>
+    public void Show(String caption, String message, MessageBoxImage image, MessageBoxButton buttons, MessageBoxResult defaultResult, IDictionary<MessageBoxResult, String> labels = null) {
       title.Text = caption;
       msgBox.Text = message;
       
@@ -81,6 +85,19 @@
           items.Add(new Tuple<String, Boolean, Boolean, MessageBoxResult>("Cancel", defaultResult == MessageBoxResult.Cancel, true, MessageBoxResult.Cancel));
           break;
       }
+      // Only the text changes here: flags, result and order of the buttons stay as built above.
+      if (labels != null)
+      {
+        for (int i = 0; i < items.Count; i++)
+        {
+          Tuple<String, Boolean, Boolean, MessageBoxResult> item = items[i];
+          String label;
+          if (labels.TryGetValue(item.Item4, out label) && !String.IsNullOrEmpty(label))
+          {
+            items[i] = new Tuple<String, Boolean, Boolean, MessageBoxResult>(label, item.Item2, item.Item3, item.Item4);
+          }
+        }
+      }
       // A buttons value not matched above leaves the list empty, so no buttons appear.
       buttonContainer.ItemsSource = items;
     }
